The door enemy's open/close cycle runs slower than intended, and how much slower depends on the frame rate. The constants and comments describe a 0.5 s wait, a 0.25 s close, another 0.5 s wait and a 0.5 s open, 1.75 s per cycle. But every time a phase ends, the part of the frame that ran past its end is thrown away, and the frame that switches phase moves nothing. At low frame rates the cycle stretches well past 1.75 s. Players time their run through the doors, so the cycle should keep to its stated timing at any frame rate.

The door enemy runs a small state machine in mAction: Idle waits, then Close or Open plays a SmoothStep between the open offset 1.1 and the closed offset 0.5. Each state adds pDeltaTime to pTime.pCurrent itself. When a phase is done, it sets pTime.pCurrent to 0.0f and switches state. Idle is done once pCurrent passes pGate. Close and Open are done once the SmoothStep result equals the target offset.

Two things stretch the cycle. First, setting pCurrent to zero throws away whatever the last frame ran past the end of the phase. Second, the frame that switches phase does nothing else. When Idle ends, the doors stay where they are that frame, and Close only starts the next frame with pCurrent back at zero. When a movement phase ends, the Idle wait also starts from zero. Each phase therefore lasts its duration rounded up to whole frames, plus up to one more frame. How much that adds depends entirely on the frame length.

Take a steady pDeltaTime of 0.2 s. Idle needs pCurrent above 0.5, which takes three frames (0.2, 0.4, about 0.6), so 0.6 s. Close sees lNO at 0.8 after one frame and clamps at two, so 0.4 s. The second Idle takes another 0.6 s. Open sees lNO at 0.4, 0.8 and 1.2, so three frames and 0.6 s. The cycle comes to eleven frames, 2.2 s instead of the 1.75 s the comment in the Idle branch promises. At higher frame rates the error is smaller but still there, and it grows every cycle, so the doors drift against anything timed to them.

The fix is to treat pTime.pCurrent as time owed to the current phase and never lose it. The frame's delta is added once. The current phase then runs on that total. If the phase finishes, it subtracts its own length from pCurrent instead of zeroing it, switches state, and the next phase runs straight away on the remainder in the same frame. That is a loop, because one frame can in principle finish more than one phase. The loop stops when a phase does not finish.

To keep the switch statement intact, I move it into a new method that returns whether the phase switched. mAction then adds the delta and calls that method until it returns false. Inside the switch I keep the existing break statements and set a local lDone wherever a phase ends. The method returns lDone after the switch, which also covers the Null state, where nothing happens. The three per-state "pTime.pCurrent += pDeltaTime" lines have to go, or time would be counted again on every pass of the loop.

I considered a smaller change: keep each state adding its own delta and replace only the zeroing with a subtraction. That keeps the leftover time, but the switching frame would still do nothing. At 0.2 s frames the Idle overshoot of about 0.1 s would sit unused for a frame before Close looked at it. The doors would then lag a frame behind and come out of phase with the stated timing even though the total time is kept. Running the next phase in the same frame fixes both problems.

The end tests for Close and Open also change. Today they compare the SmoothStep result with the target offset using ==. That works because SmoothStep clamps lNO to 1 and then returns exactly the target, but it ties the timing to a float equality on a position. Now that the phase has to know how far it ran past its end, the natural test is on time: pCurrent >= cDURATION_CLOSE for Close and pCurrent >= cDURATION_OPEN for Open. Both durations are powers of two, so pCurrent / duration >= 1 and pCurrent >= duration agree exactly. The doors therefore still land on exactly 0.5 and 1.1 on the finishing pass, as before. I rewrite the comment next to the Close door placement, since it currently says the equality test depends on that exact value.

Idle keeps its strict comparison against pGate. It now subtracts pGate instead of zeroing. The pPrevious handling that alternates Close and Open stays untouched, so the order of phases is unchanged. The comment there says a cycle is 1.75 s. With this change that becomes true, and I extend it to say it holds at any frame rate because no phase drops its overshoot.

Termination matters because the loop runs inside Update. Each pass that returns true takes either pGate (0.5, set in mDefaults) or one of the durations (0.25 or 0.5) off pCurrent. pCurrent is a finite float, so after a few passes it falls below what the current phase needs and the loop ends. A long hitch frame just plays out several phases in one frame and leaves the doors where the schedule says they should be, instead of spreading the backlog over later frames. Update does nothing while paused or when the game is not running, so pausing adds no backlog. mDefaults still zeroes pCurrent, so a reused enemy starts clean.

With the same 0.2 s frames, the new code gives this. The first two frames are Idle at 0.2 and 0.4. On the third frame pCurrent is about 0.6, Idle ends leaving about 0.1, and Close immediately runs with lNO about 0.4. SmoothStep gives 0.352, so the doors sit at about ±0.889 that frame instead of ±1.1. On the fourth frame pCurrent is about 0.3, which reaches 0.25: the doors land exactly at ±0.5, about 0.05 carries into Idle, and the Idle check that follows does not finish. Averaged over frames, the cycle now takes 1.75 s.

At high frame rates the visible difference is small: at most one frame of movement arrives a frame earlier than before. Positions within a phase are computed exactly as before from pCurrent divided by the duration, so the 0.125 s example in the Close comment (lNO 0.5, offset 0.8) still holds. mMove is untouched and still uses the same pDeltaTime after mAction. The doors' parent still scrolls by pSpeed times the frame time.

A test should drive the enemy with a fixed delta such as 0.2 and check the sequence above. The doors should read about ±0.889 on the third frame and exactly ±0.5 on the fourth. Over 7 s of simulated frames, exactly four full cycles should complete, where the present code completes only three. A second case with one large delta, say 1.0, from a fresh start should finish the 0.5 s wait and the 0.25 s close in that frame and leave 0.25 s of the following wait already spent. A third case at a small delta should confirm the doors still end each movement phase at exactly 0.5 and 1.1.

@@ -78,19 +78,37 @@
           
           //-
           private void mAction() {
+
+               // The frame's time is added once and then spent phase by phase. A phase that ends
+               // part way through the frame passes the rest of the frame on to the next phase, so
+               // the doors keep to the cycle whatever the frame rate.
+               pTime.pCurrent += pDeltaTime;
+
+               // Every pass that switches phase takes at least 0.25 s off pTime.pCurrent, so the
+               // loop ends even after a long frame.
+               while (mStep() == true) { }
+          }
+
+          //-
+          // Runs the current phase on pTime.pCurrent and returns true when it finished and
+          // switched, leaving what it overshot in pTime.pCurrent for the next phase.
+          private bool mStep() {
+
+               bool lDone = false;
           
                switch (pPrgCtrl) {
 
                     case enPrgCtrl.Idle: { 
                     
-                         pTime.pCurrent += pDeltaTime;
-
                          if (pTime.pCurrent > pTime.pGate) { 
 
-                              pTime.pCurrent = 0.0f;
+                              // Keep what the wait overshot; it belongs to the next phase.
+                              pTime.pCurrent -= pTime.pGate;
+                              lDone           = true;
 
                               // Close and Open always alternate, so a cycle is 0.5 s wait, 0.25 s
-                              // close, 0.5 s wait and 0.5 s open, 1.75 s in all.
+                              // close, 0.5 s wait and 0.5 s open, 1.75 s in all. That holds at any
+                              // frame rate because no phase drops the time its last frame overshot.
                               pPrgCtrl  = (pPrevious == enPrgCtrl.Close) ? enPrgCtrl.Open : enPrgCtrl.Close;
                               pPrevious = pPrgCtrl; 
                          }
@@ -99,9 +117,6 @@
                     }
 
                     case enPrgCtrl.Close: { 
-
-                         //-
-                         pTime.pCurrent += pDeltaTime;
 
                          // 0.125 s into closing, lNO is 0.5 and lClose is 0.8, so the doors sit at
                          // -0.8 and 0.8.
@@ -112,20 +127,19 @@
                          
                          pDoors[0].transform.localPosition = new Vector3(-lClose, 0.0f, 0.0f);
 
-                         // SmoothStep gives exactly 0.5 once lNO reaches 1, which the equality
-                         // test below needs to return to Idle.
+                         // SmoothStep clamps lNO, so once the phase time reaches its duration the
+                         // doors sit at exactly 0.5.
                          pDoors[1].transform.localPosition = new Vector3( lClose, 0.0f, 0.0f);
 
                          //-
-                         if (lClose == cDOOR_CLOSE_POSITION_X) { pTime.pCurrent = 0.0f; pPrgCtrl = enPrgCtrl.Idle; }
+                         // The phase ends on time rather than on position, and what the frame
+                         // overshot is kept for the Idle wait that follows.
+                         if (pTime.pCurrent >= cDURATION_CLOSE) { pTime.pCurrent -= cDURATION_CLOSE; pPrgCtrl = enPrgCtrl.Idle; lDone = true; }
                          
                          break; 
                     }
 
                     case enPrgCtrl.Open: { 
-
-                         //-
-                         pTime.pCurrent += pDeltaTime;
 
                          var lNO = (pTime.pCurrent) / cDURATION_OPEN; 
 
@@ -138,11 +152,14 @@
                          pDoors[1].transform.localPosition = new Vector3( lOpen, 0.0f, 0.0f);
 
                          //-
-                         if (lOpen == cDOOR_OPEN_POSITION_X) { pTime.pCurrent = 0.0f; pPrgCtrl = enPrgCtrl.Idle; }
+                         // Ends on time like Close, keeping the overshoot for the Idle wait.
+                         if (pTime.pCurrent >= cDURATION_OPEN) { pTime.pCurrent -= cDURATION_OPEN; pPrgCtrl = enPrgCtrl.Idle; lDone = true; }
                          
                          break; 
                     }
                }
+
+               return lDone;
           }
           
           //-
